The processing-kind grid layout in the slip-entry screen is written out twice, once in SubModeAdd_2 and once in SubModeEdit_2. This covers the quantity column title, the per-row warehouse column and the order No headers, and the second copy even carries a comment saying it mirrors the first. Any change to a label or a kind means editing both places in the same way, and nothing stops them drifting apart. New and existing slips should get their grid labelled from one place, with the same titles and column visibility they show today.

Today both detail-entry mode methods contain the same three-part block. The first part switches on cboSyoriKbn.SelectedIndex to pick the header of quantity field 9: index 1 gives 入庫数量, 2 gives 出庫数量, 3 gives 入出庫数量, 5 gives 差異(出庫)数量, and anything else gives 数量. The second part shows the column of field 5 only for index 4. The third part titles fields 15 and 16 as 受注No and 行No for index 2 or 4, and blanks them otherwise. In SubModeAdd_2 this block sits at one indentation level. In SubModeEdit_2 it sits one level deeper inside the m_NskNew with-block, and its comment says it uses the same index-to-header mapping as SubModeAdd_2.

Each copy is about seventy lines and repeats the cell address expression five times inside the switch. That comment is the only thing linking the two. If someone renames a quantity title or gives another kind order numbers, a new slip and a reopened slip can end up with different headers. That is confusing in a screen where the same slip moves from add mode to edit mode.

The layout depends only on the selected processing kind and on the field positions in m_SpdInfo. It reads nothing from m_NskNew, m_Tanto or the permission flags. So it can move into one private method that both mode methods call at the point where the block stands now. I will call it SetSpdLayoutBySyoriKbn, after the form's existing Japanese-derived naming, and place it just before SubModeAdd_1 among the other private helpers.

Inside the helper I read SelectedIndex once into a local. The switch then only chooses the quantity title string, and the title is written to the Fld[9] cell in a single assignment. The column visibility becomes a direct assignment of the comparison with 4. The order No headers use one boolean, built with the same non-short-circuit | the file already uses, and a conditional expression for each of the two cells. The order of the writes stays as it is: quantity header first, then the column, then fields 15 and 16. The Japanese section comments move with their code, so the grid readable by kind looks the same in the helper as it did inline.

I also considered a table from index to title, for example a string array indexed by SelectedIndex. It would hide the default case. SelectedIndex can be -1 or greater than 5, and the current switch quietly maps those to 数量. An array would need a bounds check to match, and the switch states the mapping more plainly. A second option was a helper that takes the index as a parameter. But both callers pass the current combo selection and nothing else, so reading the combo inside keeps the call sites to one line and gives no chance to pass a different index by mistake.

I keep the 伝区 list loading out of this step on purpose. It looks duplicated too, but the two methods do not handle it identically. SubModeEdit_2 has a kind-5 branch that lists only the kind's own Tag, ignores the return value and leaves m_nInitDenkuIdx alone. SubModeAdd_2 has no such branch. Merging those needs a behaviour flag and careful checks, and that is a separate piece of work. The grid layout, by contrast, is identical in both copies down to the strings, so it can be shared with no behaviour decision at all.

Here is an example with index 4 selected, the transfer-style kind. Under the present lines both methods set field 9's header to 数量, make field 5's column visible, and title fields 15 and 16 受注No and 行No. Under the new lines the helper's switch reaches its default and writes 数量. The visibility expression evaluates to true, and the boolean is true, so the headers become 受注No and 行No. The result is identical in both modes.

With index 5, which only SubModeEdit_2 can normally reach because SubModeAdd_1 hides that item, the present code writes 差異(出庫)数量, hides field 5's column and blanks both order No headers. The helper's case 5 gives the same title. 5 == 4 is false, so the column is hidden, and the boolean is false, so both headers get an empty string. Again this is unchanged.

One edge case is a selection of -1. It is unlikely after the key checks, but the present switch maps it to 数量, hides the warehouse column and blanks the order headers. The helper does the same, because -1 falls to default and fails both comparisons.

The cell values were assigned string literals before and now get a string local or a conditional string expression. The grid cell Value is object-typed, so nothing changes in what the grid stores.

The calls replace the blocks at exactly the points where the blocks ran. In SubModeAdd_2 that is after the 伝区 list is loaded and before SetSpdFromList fills the rows. In SubModeEdit_2 it is the same point inside the m_NskNew block. Early returns before that point still skip the relabelling as they did, and RefreshTotal and SubChangeMode still follow the grid load. Any exception thrown inside the helper propagates to the caller's catch. There it is turned into strMsg as before, although the method name in that message is taken from a StackFrame made in the catch, so it still names the mode method.

Some comments must change with the code. The long explanation of the quantity header mapping in SubModeAdd_2 moves into the helper's summary. The "same mapping as SubModeAdd_2" remark in SubModeEdit_2 disappears, because there is no longer a second mapping. ShowSetumei's field-15 comment says the order-number help follows the kind "whose quantity header the mode methods set to 出庫数量". I reword it to name the helper that now sets that header, so the remark that index 4 still shows the column header stays accurate without pointing at code that moved.

I am deliberately leaving ShowSetumei's index-2-only test for the order number help as it is. It disagrees with the header logic for index 4, but changing which help text appears is a user-visible change that nobody has asked for here.

A test should fix, for each SelectedIndex from 0 to 5 and for -1, the three observable results after entering each mode: field 9's header text, field 5's column visibility, and the texts of fields 15 and 16. It should check that SubModeAdd_2 and SubModeEdit_2 give the same values for the same index. It should also confirm that the values match the table above, for example 出庫数量 with the warehouse column hidden and 受注No/行No shown for index 2.

@@ -243,7 +243,7 @@
                             case 15:
                                 {
                                     // The order-number help appears only for processing index 2,
-                                    // the kind whose quantity header the mode methods set to 出庫数量.
+                                    // the kind whose quantity header SetSpdLayoutBySyoriKbn sets to 出庫数量.
                                     // At any other index the label stays blank, including index 4,
                                     // where the column header is still shown.
                                     if (cboSyoriKbn.SelectedIndex == 2)
@@ -269,6 +269,75 @@
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Applies the grid layout that depends on the processing kind selected in cboSyoriKbn.
+        /// The header of quantity field 9 is 入庫数量 for index 1, 出庫数量 for 2, 入出庫数量 for 3,
+        /// 差異(出庫)数量 for 5 and 数量 for any other index. The per-row warehouse column (field 5)
+        /// is shown only for index 4, and the order No headers (fields 15 and 16) are titled only
+        /// for indexes 2 and 4 and blank otherwise. Header cells are addressed by each field's
+        /// Dan (header row) and Retu (column). SubModeAdd_2 and SubModeEdit_2 both call this, so
+        /// new and existing slips always get the same grid labels.
+        /// </summary>
+        private void SetSpdLayoutBySyoriKbn()
+        {
+            int intSyoriIdx = cboSyoriKbn.SelectedIndex;
+
+            // 数量項目名を入出庫区分により切り替え
+            string strSuryoTitle;
+            switch (intSyoriIdx)
+            {
+                case 1:
+                    {
+                        strSuryoTitle = "入庫数量";
+                        break;
+                    }
+
+                case 2:
+                    {
+                        strSuryoTitle = "出庫数量";
+                        break;
+                    }
+
+                case 3:
+                    {
+                        strSuryoTitle = "入出庫数量";
+                        break;
+                    }
+
+                case 5:
+                    {
+                        strSuryoTitle = "差異(出庫)数量";
+                        break;
+                    }
+
+                default:
+                    {
+                        strSuryoTitle = "数量";
+                        break;
+                    }
+            }
+
+            {
+                var withBlock = m_SpdInfo.Fld[9];
+                spd1_Main.ColumnHeader.Cells[withBlock.Dan, withBlock.Retu].Value = strSuryoTitle;
+            }
+
+            // 倉庫2の列表示を区分により切替え
+            spd1_Main.Columns[m_SpdInfo.Fld[5].Retu].Visible = intSyoriIdx == 4;
+
+            // 受注No行Noのヘッダー文言を処理区分により切替え
+            bool blnJuchuNo = intSyoriIdx == 2 | intSyoriIdx == 4;
+            {
+                var withBlock1 = m_SpdInfo.Fld[15];
+                spd1_Main.ColumnHeader.Cells[withBlock1.Dan, withBlock1.Retu].Value = blnJuchuNo ? "受注No" : "";
+            }
+
+            {
+                var withBlock2 = m_SpdInfo.Fld[16];
+                spd1_Main.ColumnHeader.Cells[withBlock2.Dan, withBlock2.Retu].Value = blnJuchuNo ? "行No" : "";
             }
         }
 
@@ -558,81 +627,9 @@
                     m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, Conversions.ToString(cboSyoriKbn.SelectedItem.Tag));
                 }
 
-                // 数量項目名を入出庫区分により切り替え
-                {
-                    // Header of quantity field 9 by index: 1 gives 入庫数量, 2 gives 出庫数量, 3 gives
-                    // 入出庫数量, 5 gives 差異(出庫)数量, and 0 or 4 gives 数量. The cell is addressed by the
-                    // field's Dan (header row) and Retu (column).
-                    var withBlock4 = m_SpdInfo.Fld[9];
-                    switch (cboSyoriKbn.SelectedIndex)
-                    {
-                        case 3:
-                            {
-                                spd1_Main.ColumnHeader.Cells[withBlock4.Dan, withBlock4.Retu].Value = "入出庫数量";
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                spd1_Main.ColumnHeader.Cells[withBlock4.Dan, withBlock4.Retu].Value = "入庫数量";
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                spd1_Main.ColumnHeader.Cells[withBlock4.Dan, withBlock4.Retu].Value = "出庫数量";
-                                break;
-                            }
-
-                        case 5:
-                            {
-                                spd1_Main.ColumnHeader.Cells[withBlock4.Dan, withBlock4.Retu].Value = "差異(出庫)数量";
-                                break;
-                            }
-
-                        default:
-                            {
-                                spd1_Main.ColumnHeader.Cells[withBlock4.Dan, withBlock4.Retu].Value = "数量";
-                                break;
-                            }
-                    }
-                }
-
-                // 倉庫2の列表示を区分により切替え
-                if (cboSyoriKbn.SelectedIndex == 4)
-                {
-                    spd1_Main.Columns[m_SpdInfo.Fld[5].Retu].Visible = true;
-                }
-                else
-                {
-                    spd1_Main.Columns[m_SpdInfo.Fld[5].Retu].Visible = false;
-                }
-
-                // 受注No行Noのヘッダー文言を処理区分により切替え
-                if (cboSyoriKbn.SelectedIndex == 2 | cboSyoriKbn.SelectedIndex == 4)
-                {
-                    {
-                        var withBlock5 = m_SpdInfo.Fld[15];
-                        spd1_Main.ColumnHeader.Cells[withBlock5.Dan, withBlock5.Retu].Value = "受注No";
-                    }
-
-                    {
-                        var withBlock6 = m_SpdInfo.Fld[16];
-                        spd1_Main.ColumnHeader.Cells[withBlock6.Dan, withBlock6.Retu].Value = "行No";
-                    }
-                }
-                else
-                {
-                    {
-                        var withBlock7 = m_SpdInfo.Fld[15];
-                        spd1_Main.ColumnHeader.Cells[withBlock7.Dan, withBlock7.Retu].Value = "";
-                    }
-
-                    {
-                        var withBlock8 = m_SpdInfo.Fld[16];
-                        spd1_Main.ColumnHeader.Cells[withBlock8.Dan, withBlock8.Retu].Value = "";
-                    }
-                }
+                // Relabels the quantity and order No headers and shows or hides the per-row
+                // warehouse column for the selected processing kind.
+                SetSpdLayoutBySyoriKbn();
 
                 // Loads the detail rows of m_NskNew.Bd into the grid. A non-zero result returns
                 // with strMsg for the finally block.
@@ -810,79 +807,9 @@
                         m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, Conversions.ToString(cboSyoriKbn.SelectedItem.Tag));
                     }
 
-                    // 数量項目名を入出庫区分により切り替え
-                    {
-                        // Uses the same index-to-header mapping as SubModeAdd_2.
-                        var withBlock8 = m_SpdInfo.Fld[9];
-                        switch (cboSyoriKbn.SelectedIndex)
-                        {
-                            case 3:
-                                {
-                                    spd1_Main.ColumnHeader.Cells[withBlock8.Dan, withBlock8.Retu].Value = "入出庫数量";
-                                    break;
-                                }
-
-                            case 1:
-                                {
-                                    spd1_Main.ColumnHeader.Cells[withBlock8.Dan, withBlock8.Retu].Value = "入庫数量";
-                                    break;
-                                }
-
-                            case 2:
-                                {
-                                    spd1_Main.ColumnHeader.Cells[withBlock8.Dan, withBlock8.Retu].Value = "出庫数量";
-                                    break;
-                                }
-
-                            case 5:
-                                {
-                                    spd1_Main.ColumnHeader.Cells[withBlock8.Dan, withBlock8.Retu].Value = "差異(出庫)数量";
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    spd1_Main.ColumnHeader.Cells[withBlock8.Dan, withBlock8.Retu].Value = "数量";
-                                    break;
-                                }
-                        }
-                    }
-
-                    // 倉庫2の列表示を区分により切替え
-                    if (cboSyoriKbn.SelectedIndex == 4)
-                    {
-                        spd1_Main.Columns[m_SpdInfo.Fld[5].Retu].Visible = true;
-                    }
-                    else
-                    {
-                        spd1_Main.Columns[m_SpdInfo.Fld[5].Retu].Visible = false;
-                    }
-
-                    // 受注No行Noのヘッダー文言を処理区分により切替え
-                    if (cboSyoriKbn.SelectedIndex == 2 | cboSyoriKbn.SelectedIndex == 4)
-                    {
-                        {
-                            var withBlock9 = m_SpdInfo.Fld[15];
-                            spd1_Main.ColumnHeader.Cells[withBlock9.Dan, withBlock9.Retu].Value = "受注No";
-                        }
-
-                        {
-                            var withBlock10 = m_SpdInfo.Fld[16];
-                            spd1_Main.ColumnHeader.Cells[withBlock10.Dan, withBlock10.Retu].Value = "行No";
-                        }
-                    }
-                    else
-                    {
-                        {
-                            var withBlock11 = m_SpdInfo.Fld[15];
-                            spd1_Main.ColumnHeader.Cells[withBlock11.Dan, withBlock11.Retu].Value = "";
-                        }
-
-                        {
-                            var withBlock12 = m_SpdInfo.Fld[16];
-                            spd1_Main.ColumnHeader.Cells[withBlock12.Dan, withBlock12.Retu].Value = "";
-                        }
-                    }
+                    // Same kind-dependent grid layout as SubModeAdd_2, applied by the shared
+                    // helper so both modes label the grid identically.
+                    SetSpdLayoutBySyoriKbn();
 
                     // Same grid load as when adding, here showing the stored detail rows of the
                     // selected slip.
